A product search knows its phrase and page, but it gives no help in walking through the pages. Callers keep their own page counter, and an empty page looks the same whether a phrase matches nothing or its list has just run out. Let one search step forward page by page for the same phrase and say when there is nothing further to load. It must not skip a page when asked twice before a reply arrives, and a failed page must stay available for retry. Existing searches and their results stay as they are.

The search holds a phrase and a page number and sends both to the server, blocking through GetFoundProduct or event-based through GetFoundProductAsync. The only way to change the page on an existing instance is SetParams, which wants the phrase again and an absolute page number. Nothing here but State remembers whether the page just loaded had products on it, and nothing steps on from there, so every caller that wants a scrolling list has to do the paging itself. The product list screen does exactly this today: it holds its own current page and hands it to a new search object.

The information needed is already present at one point. When a reply is mapped, an empty list sets State to NotFound and a filled one sets it to Found. That is a statement about one page, though, not about the walk. State is also deliberately left alone by SetParams, so after switching phrase it still describes the old one. Building paging directly on State would therefore allow a step based on an answer that belongs to something else.

I want two things: a way to move one page forward that refuses when moving makes no sense, and a way to ask whether the list has ended. MoveToNextPage does the first and returns a bool; EndReached does the second. Behind them sits a private flag, mPageHasProducts, which is true only once the current page has answered with at least one product. Moving is allowed only while that flag is set, and a successful move clears it again.

Clearing on the move is what prevents skipped pages. A scroll listener easily fires twice near the bottom of a list. With a plain increment, two calls from page 1 would land on page 3 and page 2 would never be loaded. With the flag, the first call goes to page 2 and the second returns false, because page 2 has not answered yet.

Both search paths also clear the paging knowledge before they talk to the server. For the event-based path this has to happen before GetFoundProductAsync is called, since a reply that is raised during that call would otherwise be wiped out straight after it arrived. Clearing at the start means a pending search blocks a step, and a search that ends in a server error leaves the flag unset. The caller can then simply search the same page again, because PageNumber has not moved.

Take the phrase "chair" from page 1, where the first page holds three products and the second is empty. Under the present lines the first search sets Found; the caller must then call SetParams with "chair" and 2, and the second search sets NotFound with nothing saying whether page 3 is worth asking for. Under the new lines, the first search leaves EndReached false, MoveToNextPage returns true and PageNumber becomes 2. The second search still sets NotFound, but EndReached is now true, and a further MoveToNextPage returns false with PageNumber still at 2.

Now take a phrase that matches nothing, searched from page 1. State becomes NotFound as it does now, and EndReached is true immediately, on the page where the walk began. A caller can thus tell the two empty cases apart by whether it has moved at all: end on the starting page means no matches, end after a step means the list is exhausted. I do not add a separate value for this, because changing what State reports for an empty page would alter results that listeners probably already switch on.

I considered a call that loads several pages and returns them as one list. It suits the blocking path, but on the event-based path each page would raise its own reply, and any other listener would see the intermediate ones. It would also have to decide what to do with good pages collected before a failing one. Stepping leaves each request a normal single-page search and works the same for every way of searching, since the mapping of the reply is where the knowledge is recorded. That mapping runs before SearchCompleted is raised, so a listener can step forward from inside its handler.

SetParams needs to start the walk over, because a new phrase has nothing to do with the end of the previous one. It clears the paging knowledge and otherwise does what it did, State included. I extend its summary to say so. There is one limit I accept: a late reply to a request sent before SetParams is still mapped on this instance and will be recorded as if it were the new page's answer. State already has the same weakness, and a cure would need the reply to identify its request, which is a larger matter than paging.

Detecting the end costs one request that returns nothing, because only an empty page counts as the end. Guessing from a short page would save it, but nothing here knows how many products a full page holds, and a wrong guess would hide products. I prefer the extra request.

A test should pin down that MoveToNextPage returns false before any search, true after a filled page, and false when repeated without a search in between. It should check that EndReached turns true on the empty second page, and that the page number stays put on a refused step. Two more cases matter: an error reply followed by a successful retry of the same page must allow the step again, and SetParams after the end must reset EndReached to false.

@@ -1,7 +1,8 @@
 /*
  * Searches products by phrase and page through ServerAPI, blocking, event-based or Task-based.
  * Replies are mapped with ProductSearchMapper into ProductInfo items while State is set. SetParams
- * lets one instance be reused for another phrase or page.
+ * lets one instance be reused for another phrase or page. MoveToNextPage walks through the pages of
+ * one phrase, and EndReached tells when that walk is over.
  */
 using System;
 using DraneNiaNetwork.Async;
@@ -15,9 +16,20 @@
 
     public class SearchProduct : SearchDataAbs<ProductInfo>
     {
+        // True only after the current page has answered with at least one product.
+        private bool mPageHasProducts;
+
+        /// <summary>
+        /// True when the latest search answered with an empty page, so there is nothing further to
+        /// load for the phrase. False while a reply is pending, after an error and after SetParams.
+        /// If it is true on the page the search started from, no products were found at all.
+        /// </summary>
+        public bool EndReached { get; private set; }
+
         public override List<ProductInfo> Search()
         {
             List<ProductInfo> foundList = null;
+            ResetPaging();
             RequestResult searchResult = mServer.GetFoundProduct(this.SearchPhrase, PageNumber);
             // Example: a NO_ERRORS reply with three products gives a three-item list and State
             // Found; any other code gives null and State Error.
@@ -31,6 +43,8 @@
 
         public override void SearchAsync()
         {
+            // Reset before the call, so that a reply raised during it is not wiped out.
+            ResetPaging();
             mServer.GetFoundProductAsync(this.SearchPhrase, PageNumber, this);
         }
 
@@ -62,11 +76,39 @@
 
         /// <summary>
         /// Takes effect on the next search call; State is left as it was.
+        /// Paging starts over: EndReached is false until the new page has answered.
         /// </summary>
         public void SetParams(string searchPhrase, int pageNumber)
         {
+           ResetPaging();
            SearchPhrase = searchPhrase;
            PageNumber = pageNumber;
+        }
+
+        /// <summary>
+        /// Moves on to the next page of the same phrase; the next search call loads it.
+        /// </summary>
+        /// <returns>
+        /// True if PageNumber was advanced. False, with PageNumber unchanged, if the current page
+        /// has not answered yet, failed or came back empty.
+        /// </returns>
+        public bool MoveToNextPage()
+        {
+            // Example: after page 1 answered with products, the first call moves to page 2 and a
+            // second call before the next search returns false, so page 2 is never skipped.
+            if (!mPageHasProducts)
+                return false;
+
+            ResetPaging();
+            PageNumber++;
+            return true;
+        }
+
+        // Forgets what is known about the current page until the next reply is mapped.
+        private void ResetPaging()
+        {
+            mPageHasProducts = false;
+            EndReached = false;
         }
 
         protected override List<ProductInfo> PrepareFoundList(string jsonData)
@@ -84,6 +126,10 @@
 
                 // The State set here is what ReceivedData passes in SearchCompleted, so async
                 // listeners get Found, NotFound or Error along with the list.
+                // The paging values are set here too, so listeners can call MoveToNextPage.
+                mPageHasProducts = foundList.Count > 0;
+                EndReached = !mPageHasProducts;
+
                 if (foundList.Count == 0)
                     this.State = SearchState.NotFound;
                 else
